When a boat covers a lot of water per frame, because it is fast, narrow or running at a low frame rate, its shader foam falls behind the stern, and the gap keeps growing while the speed holds. The foam should stay within one sample spacing of the stern at any speed, without recording more segments per frame than today. Ordinary movement should look the same as now.

WriteShaderSamples keeps an anchor, `_lastSamplePosition`, and walks it toward the stern in steps of exactly `spacing`. The loop ends when less than one spacing is left or when `recorded` reaches `MaxSamplesPerFrame`, which is 4. So the anchor can advance at most four spacings per frame, and whatever lies beyond that waits. The constant's comment treats this as harmless carry-over, which holds for a single slow frame followed by quick ones. If every frame covers more than four spacings, the wait never ends: the debt grows each frame and the newest foam drifts further from the boat.

Take a spacing of 0.2 m and a boat moving 1.1 m per frame in a straight line. Today the first frame records four 0.2 m segments, covers 0.8 m and leaves 0.3 m. The next frame has 1.4 m pending, covers 0.8 m again and leaves 0.6 m, and the lag keeps growing by 0.3 m a frame. What I want is for that first frame to see five whole spacings, record four segments of 0.25 m, cover 1.0 m and leave only 0.1 m. The second frame then has 1.2 m pending and covers it with four 0.3 m segments, give or take rounding at the exact multiple.

Raising the cap would only move the speed at which this starts, and it would use up the 48 slots of `MaxWakeSamples` faster. Jumping the anchor to the stern after four segments would bound the lag but leave holes, which is what the class summary says the spacing scheme exists to avoid. Lengthening the segments keeps the trail continuous and the count bounded. The component is attached to boats through a plain AddComponent call, so the remedy should not depend on somebody tuning a serialized value either.

I count whole spacings rather than stretching to the exact stern position. That way four spacings or fewer still give segments of one spacing each, and a fraction below one spacing still waits for a later frame. With 0.76 m spacing and 2.0 m pending, the result stays two segments and 0.48 m carried over. Even 4.5 spacings behaves as before, since only four of them are whole. When no whole spacing is pending, nothing is recorded or uploaded, as now. A long segment is a straight chord, but the present loop already heads straight for the stern within a frame, so turns lose only some granularity. Teleports are, per the class summary, meant to emit nothing, so they should not reach this path as one huge stretch.

The summary and the constant's comment both need to describe the stretching, because fixed spacing and unlimited carry-over stop being the whole story. A test should drive a steady 1.1 m per frame at 0.2 m spacing and check that the anchor never ends a frame a full spacing or more behind, allowing for float tolerance. It should also check that no frame records more than four segments, that each segment starts where the last one ended, and that the 2.0 m case keeps its two 0.76 m segments.

@@ -27,7 +27,8 @@
     ///
     ///  (2) Shader samples are recorded in FIXED world spacing and capped per frame
     ///      (MaxSamplesPerFrame). Appending at the boat's real velocity would leave dotted
-    ///      gaps whenever the boat slows down.
+    ///      gaps whenever the boat slows down. A frame that covers more spacings than the cap
+    ///      lengthens its segments instead, so the foam never falls behind the stern.
     ///
     ///  (3) A boat that teleported or is mid-respawn emits nothing.
     /// </summary>
@@ -60,9 +61,9 @@
         /// </summary>
         private const int MaxWakeSamples = 48;
         /// <summary>
-        /// Any distance beyond this many spacings stays pending because the anchor only advances
-        /// per recorded segment. With 0.76 m spacing, one frame covers at most 3.04 m and the rest
-        /// carries over to later frames.
+        /// Most segments one frame may record. When more whole spacings than this are pending, the
+        /// segments are lengthened to cover all of them. With 0.76 m spacing and 4.0 m pending,
+        /// four 0.95 m segments cover 3.8 m and the remaining 0.2 m carries over.
         /// </summary>
         private const int MaxSamplesPerFrame = 4;
 
@@ -521,7 +522,6 @@
             }
 
             float spacing = Mathf.Max(_minimumSampleDistance, wakeWidth * _sampleSpacingRatio);
-            int recorded = 0;
             Vector3 delta = sternPosition - _lastSamplePosition;
             // Horizontal distance only, because segments are stored as XZ pairs.
             delta.y = 0f;
@@ -529,25 +529,26 @@
 
             // With spacing 0.76 and 2.0 m pending, two segments are cut (to 0.76 and 1.52) and
             // 0.48 m carries over to later frames.
-            while (distance >= spacing && recorded < MaxSamplesPerFrame)
+            int wholeSpacings = Mathf.FloorToInt(distance / spacing);
+            // Uploads only when the ring changed. Frames with no new segment leave the globals
+            // untouched.
+            if (wholeSpacings <= 0)
+                return;
+
+            // Up to the cap every segment is one spacing long. Beyond it the capped number of
+            // segments shares all whole spacings, so no backlog builds up at high speed.
+            int segmentCount = Mathf.Min(wholeSpacings, MaxSamplesPerFrame);
+            float segmentLength = spacing * wholeSpacings / segmentCount;
+            Vector3 step = delta / distance * segmentLength;
+            for (int i = 0; i < segmentCount; i++)
             {
                 Vector3 start = _lastSamplePosition;
-                // Unit direction times spacing, so every segment has exactly the spacing length
-                // regardless of frame speed.
-                Vector3 end = start + delta / distance * spacing;
+                Vector3 end = start + step;
                 RecordWakeSample(start, end, wakeWidth, strength);
                 _lastSamplePosition = end;
-                recorded++;
-
-                delta = sternPosition - _lastSamplePosition;
-                delta.y = 0f;
-                distance = delta.magnitude;
-            }
-
-            // Uploads only when the ring changed. Frames with no new segment leave the globals
-            // untouched.
-            if (recorded > 0)
-                UploadWakeBuffer();
+            }
+
+            UploadWakeBuffer();
         }
 
         private void RecordWakeSample(Vector3 segmentStart, Vector3 segmentEnd, float width, float strength)
